The sale and refund paths each carry their own copy of the steps that produce a successful receipt, so a change to the flow number, date format or print file can reach one and miss the other. Keep those steps in one place, with receipts and results unchanged.

When a polled sale reaches State 1, and when a refund answers with code "200", the code does the same things in the same order. It builds the kmprintfile.txt path, cuts FlowNo to six characters, calls WritePrintFile with the operator, the current time and SaleMoney, and sets PrintFile if the file exists. Only the transaction label and the two order numbers differ. The padding expression and the date format therefore have to be kept equal by hand in both branches.

I move the shared steps into a private WriteReceipt next to WritePrintFile, taking just those three varying values. Everything else comes from _auo_param, Km_Log.AppDir and the current time, which both branches already use. Folding this into WritePrintFile itself is less attractive: it is public and takes the path and flow number from its caller, so its signature should stay as it is. I also leave msg and the success log in each branch, because the texts differ and the sale sets msg after writing while the refund sets it before. The manual confirmation step probably has receipt details of its own, so I do not draw it in.

For a refund with FlowNo "42", the present lines take Substring(2, 6) of "00000042" and print "000042"; the new method evaluates the same expression and prints the same. For a sale with FlowNo "1234567", both give "234567". The refund still passes "" as the last argument, so the comment explaining that remains true beside the call. The path and flowno members are still assigned just before the write, and an exception from writing still leaves the method the same way.

A test should pin down that a sale receipt carries "消费 / SALE" with both order numbers, that a refund receipt carries "退货 / REFUND" with only the order number entered, and that each leaves PrintFile pointing at the written file. A short and a long FlowNo would cover the padding for both.

@@ -85,6 +85,18 @@
             fs.Write(mybyte, 0, mybyte.Length);
             fs.Close();
         }
+        /// <summary>
+        /// Writes the receipt of a successful sale or refund from _auo_param and stores its path in
+        /// PrintFile. The flow number is the last six characters of FlowNo padded with zeros.
+        /// </summary>
+        private void WriteReceipt(string trade_type, string order_no, string tradeNo)
+        {
+            path = Km_Log.AppDir + "\\kmprintfile.txt";
+            flowno = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
+            WritePrintFile(path, flowno, _auo_param.OperNo, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _auo_param.SaleMoney.ToString(), trade_type, order_no, tradeNo);
+            if (File.Exists(path))
+            { _auo_param.PrintFile = path; }
+        }
         #endregion
         #region 优友宝交易不确定情况下人工确认交易结果
         /// <summary>
@@ -234,12 +246,7 @@
                         State = this.SearchPayState(i.ToString(), _auo_param, order_no);
                         if (State == 1)
                         {
-                            path = Km_Log.AppDir + "\\kmprintfile.txt";
-                            //按照银联规范自动加6位流水号给优友宝
-                            flowno = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-                            WritePrintFile(path, flowno, _auo_param.OperNo, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", order_no, tradeNo);
-                            if (File.Exists(path))
-                            { _auo_param.PrintFile = path; }
+                            WriteReceipt("消费 / SALE", order_no, tradeNo);
                             _auo_param.msg = "消费成功!";
                             Km_Log.WriteLog("消费成功!", "", null);
                             return 1;
@@ -342,14 +349,9 @@
                 if (code == "200")
                 {
                     _auo_param.msg = "退货成功！";
-                    path = Km_Log.AppDir + "\\kmprintfile.txt";
-                    //按照银联规范自动加6位流水号给优友宝
-                    flowno = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
                     // tradeNo is passed as "", so the receipt prints only the original order
                     // number, in the transaction order section.
-                    WritePrintFile(path, flowno, _auo_param.OperNo, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _auo_param.SaleMoney.ToString(), "退货 / REFUND", OriOutOrderNo, "");
-                    if (File.Exists(path))
-                    { _auo_param.PrintFile = path; }
+                    WriteReceipt("退货 / REFUND", OriOutOrderNo, "");
                     Km_Log.WriteLog("退货成功!", "", null);
                     return 1;
                 }
